Addresses typed by hand reach the XML documents in poor shape. In the RUAddressType_225 address, lone line feeds, tabs and longer runs of spaces survive in street and house, and their ends are untrimmed. In both address types, region and city keep inner line breaks. In the AddressType_51 address, a long street pushes the house number past the 50-character limit, and a missing street leaves a leading comma.

Put region, city, street and house on one clean line in both types. Within the 50 characters, shorten the street before losing a reasonably short house. Absent values must come out as they do now.

Both address mappers take the same four hand-typed values, region, city, street and house, and treat them differently. The RUAddressType_225 mapper trims region and city but sends street and house through a StringBuilder with two replacements. The AddressType_51 mapper trims everything, joins street and house, and keeps the first piece of a split at 50. Neither gives a dependable single line of text, and the second can drop the part of the address that matters most.

In the StringBuilder chain, only the CRLF pair is turned into a space. A lone line feed or a tab goes through untouched. The replacement of two spaces by one runs once, so it shortens a run without collapsing it. Nothing trims the ends either, so a street typed with a leading space keeps it.

Take a street of "Lenina", a CRLF, two spaces and "st.". The CRLF becomes a space, which makes three spaces in a row, and the single pass turns those into two, so the present result is "Lenina  st." with a double space. With every whitespace run reduced to one space the result is "Lenina st.". If the break is a lone line feed, the present lines leave it in the value, while the new ones give the same clean text.

Region and city are only trimmed in both mappers. Trimming touches the ends, so a line break in the middle of a region stays there. It makes little sense to clean the street and leave the region next to it broken over two lines, so all four values go through the same step. Postal code, country code and country name keep their plain trim: they are short codes or a name backed by a classifier, not free text.

Adding more Replace calls to the chain is the obvious small fix, but it does not work well. Each pass only shortens the run, and every whitespace character needs its own call. A single regular expression over `\s+` followed by Trim covers line breaks, tabs and no-break spaces together, and the file already uses Regex for the time check. That leaves StringBuilder without a use here, so the System.Text import goes as well.

Null handling needs care, because the two mappers and the fields differ. A null region or city gives null today, and the shared step returns null for null to keep that. A null street or house in RUAddressType_225 gives an empty string, because a StringBuilder built from null is empty. I keep that with an explicit fallback to string.Empty at those two fields, so the difference is stated where it applies and is not a side effect.

The AddressType_51 line has a different problem. It joins street, a comma and house, then takes the first piece at 50. Whatever lies past that piece is discarded, and the house stands at the end, so it is what goes first. A street with a missing house still looks like a valid address, which makes the loss easy to overlook.

Consider the street "Prospekt Shestidesyatiletiya Oktyabrskoy Revolyutsii", which is 52 characters, with house "5". The street alone is already over the limit, so the first piece, presumably no longer than 50 characters, has no house at all. With room reserved for ", 5", the street is cut to 47 characters and the value is "Prospekt Shestidesyatiletiya Oktyabrskoy Revoly, 5", exactly 50. A shortened street name can still be recognised, but a lost house number cannot be recovered.

Reserving room must not go too far in the other direction. The house field can hold a building, a block and a flat, and a very long one would squeeze the street to a few letters. So I reserve room only when the house together with its separator takes no more than half the limit, which leaves at least 25 characters for the street. Beyond that, the joined text goes to the split whole, as now, and its tail is cut.

The join also has to cope with absent parts. Today a null street with house "5" gives ", 5", and a house of spaces only gives a street with a dangling comma, because the emptiness check looks at the untrimmed house. Once both parts are cleaned first, an empty part simply takes no part in the join. When both are absent the joined text is an empty string, which is also what the present concatenation passes on, so the split receives the same argument in that case.

I still send the prepared line through PriledorXmlFunctions.SplitString and keep the null-conditional index. I could skip it when the text already fits, but its handling of an empty string is something I would have to check first, and keeping the call means those cases go the way they go now. The shortening is a plain Substring rather than a second split with a smaller limit, because I do not want to rely on how that method behaves with other limits. Trailing spaces and commas left at the cut are trimmed so that two separators never meet there.

The number 50 now matters in two steps, the shortening and the split, and they must agree. If one changed alone, the house would be cut again or the street shortened too early. A private constant on the class holds it, and both steps take their limit from there. The methods' signatures stay as they are, so callers need no change, and the comments above both mappers need rewriting because they describe the halving of spaces and the old join.

Some output changes are intended and worth knowing about. A no-break space inside any of the four values becomes an ordinary one, and street and house in RUAddressType_225 lose the spaces at their ends. A long AddressType_51 street may be cut in the middle of a word to keep the house. A value that is already on one line with single spaces, and within the limit, comes out the same.

Tests should go through the two public mappers, with a country name filled in so that the classifier is not consulted. For RUAddressType_225 I would pin the CRLF example, a lone line feed, a tab, and null street and house giving empty strings while null region and city stay null. For AddressType_51 I would pin " Lenina " with "5" giving "Lenina, 5", house only giving "5", a house of spaces giving just the street, and the 52-character street ending in ", 5". A house whose text with its separator is 25 characters, and one a character longer, would fix the point where the street stops giving way.

@@ -2,11 +2,12 @@
  * Builds XML schema address, identity-card and organization types from a ContragentInfo, and
  * normalizes a clock time string. Each mapper returns null for a null source and otherwise fills
  * one new object, trimming most strings and leaving null values null. Only the RUAddressType_225,
- * AddressType_51 and RUIdentityCardType_50 mappers call the classifier provider. The methods share
- * no state and can be called in any order.
+ * AddressType_51 and RUIdentityCardType_50 mappers call the classifier provider. Both address
+ * mappers also put region, city, street and house on one line, so that line breaks and runs of
+ * spaces typed by hand do not reach the documents. The methods share no state and can be called in
+ * any order.
  */
 using System.ComponentModel;
-using System.Text;
 using System.Text.RegularExpressions;
 using Priledor.Lorlenor.Cmn.Common.Bl;
 using Priledor.Lorlenor.Cmn.Common.Bl.DtCreationBls;
@@ -24,31 +25,29 @@
     /// </summary>
     public static class PriledorXmlMappingHelper
     {
+        /// <summary>
+        /// The longest StreetHouse value, in characters, that the AddressType_51 mapper produces.
+        /// </summary>
+        private const int StreetHouseLimit = 50;
+
         [Description("Заполнить адрес контрагента")]
         public static RUAddressType_225 GetAddressFromContragentRUAddressType_225(ContragentInfo src, IXmlMappingNsiProvider nsi)
         {
             if (src == null)
                 return null;
             // CounryName falls back to the classifier lookup by the two-letter code only when
-            // Country.Name is null; an empty name is kept as is. StreetHouse and House are not
-            // trimmed. A null Street or House becomes an empty string, because a StringBuilder
-            // built from null is empty. CRLF pairs become spaces, and a single Replace pass halves
-            // each run of spaces rather than collapsing it, so four spaces become two.
+            // Country.Name is null; an empty name is kept as is. Region, City, StreetHouse and
+            // House are put on one line with single spaces. A null Region or City stays null, while
+            // a null Street or House becomes an empty string.
             return new RUAddressType_225
             {
                 PostalCode = src.PostalCode?.Trim(),
                 CountryCode = src.Country.Char2Code?.Trim(),
                 CounryName = src.Country.Name?.Trim() ?? nsi.GetFromClassifier(ClassifierType.CountryNameByCharCode, src.Country.Char2Code?.Trim()),
-                Region = src.Region?.Trim(),
-                City = src.City?.Trim(),
-                StreetHouse = new StringBuilder(src.Street)
-                    .Replace("\r\n", " ")
-                    .Replace("  ", " ")
-                    .ToString(),
-                House = new StringBuilder(src.House)
-                    .Replace("\r\n", " ")
-                    .Replace("  ", " ")
-                    .ToString(),
+                Region = ToSingleLine(src.Region),
+                City = ToSingleLine(src.City),
+                StreetHouse = ToSingleLine(src.Street) ?? string.Empty,
+                House = ToSingleLine(src.House) ?? string.Empty,
             };
         }
         
@@ -58,19 +57,21 @@
         {
             if (src == null)
                 return null;
-            // StreetHouse joins the trimmed street with ", " and the trimmed house only when House
-            // is non-empty. For example, " Lenina " and "5" give "Lenina, 5". It then keeps the
-            // first piece that PriledorXmlFunctions.SplitString returns for the limit 50, and
-            // stays null if that call returns null.
+            // Region, City, Street and House are put on one line with single spaces. StreetHouse
+            // joins street and house with ", " when both have text. For example, " Lenina " and "5"
+            // give "Lenina, 5". A street too long for the limit is shortened so that the house
+            // still fits. StreetHouse then keeps the first piece that
+            // PriledorXmlFunctions.SplitString returns for the same limit, and stays null if that
+            // call returns null.
             return new AddressType_51
             {
                 PostalCode = src.PostalCode?.Trim(),
                 CountryCode = src.Country.Char2Code?.Trim(),
                 CounryName = src.Country.Name?.Trim() ?? nsi.GetFromClassifier(ClassifierType.CountryNameByCharCode, src.Country.Char2Code?.Trim()),
-                Region = src.Region?.Trim(),
-                City = src.City?.Trim(),
-                StreetHouse = PriledorXmlFunctions.SplitString(src.Street?.Trim() +
-                    (string.IsNullOrEmpty(src.House) ? string.Empty : ", " + src.House?.Trim()), 50)?[0],
+                Region = ToSingleLine(src.Region),
+                City = ToSingleLine(src.City),
+                StreetHouse = PriledorXmlFunctions.SplitString(
+                    JoinStreetHouse(src.Street, src.House, StreetHouseLimit), StreetHouseLimit)?[0],
             };
         }
         
@@ -140,6 +141,38 @@
         }
         
         /// <summary>
+        /// Puts free text on one line: each run of whitespace, including line breaks, tabs and
+        /// no-break spaces, becomes one space, and the ends are trimmed. A null value stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return null;
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Joins street and house into one line and shortens the street when the line exceeds the
+        /// limit, so that the house is not the part that gets cut off. Never returns null.
+        /// </summary>
+        private static string JoinStreetHouse(string street, string house, int limit)
+        {
+            street = ToSingleLine(street);
+            house = ToSingleLine(house);
+            // The separator is needed only between two parts that both have text.
+            if (string.IsNullOrEmpty(house))
+                return street ?? string.Empty;
+            if (string.IsNullOrEmpty(street))
+                return house;
+            var ending = ", " + house;
+            // A house that takes more than half of the limit would leave too little of the street,
+            // so such a line is returned whole and the caller cuts its tail.
+            if (street.Length + ending.Length <= limit || ending.Length > limit / 2)
+                return street + ending;
+            return street.Substring(0, limit - ending.Length).TrimEnd(' ', ',') + ending;
+        }
+
+        /// <summary>
         /// A time given as hours and minutes gets seconds added, so the result has an h:m:s form.
         /// </summary>
         public static string GetCorrectTime(string time)
